When creating a pseudo console from a pair of pipe handles is interrupted by an exception, rather than by a failed result code, nothing is released. The duplicated handles made for the call leak for the life of the process, and the two pipe ends passed in stay open until something else closes them.

Construction should release all of these however it ends, so that callers can rely on both pipe ends being closed even when it throws. If a pipe end is not supplied, no attempt should be made to close a duplicate of it. Successful creation and failed-result errors should behave as they do today.

The constructor taking a size and two pipe ends juggles four handles: the two it is given and a duplicate of each, made through unlio and kept as raw nint values in ihs and ohd. It then calls CreatePseudoConsole, closes both pipe ends, closes both duplicates, and only then passes the result to dejtv.wzndl. The comment there says the duplicates are closed whether or not creation succeeded. That holds when failure comes back as a result value, but not when it arrives as an exception.

There are several points where an exception can escape before the closing calls. The second unlio call can throw after the first has succeeded, if it reports failure that way, which I still have to check. CreatePseudoConsole looks like a native import, so it probably throws when the platform lacks the export or when one of the safe handles passed to it is already closed. In each case control leaves the lock straight away. The raw duplicates have no finalizer behind them, so nothing can ever close them. The SafePipeHandle arguments at least have one, but they stay open for an unpredictable time.

A leaked handle here costs more than a slot in the handle table. A surviving duplicate of the output write side keeps that pipe alive, so whoever reads the other end may never see it finish. As a concrete case, say unlio returns 0x1C8 for the input end and 0x1CC for the output end, and CreatePseudoConsole then throws. Under the present lines both values are lost with the stack frame and neither pipe end is closed. With the new lines the finally block closes inputReadSide and outputWriteSide, then 0x1C8 and 0x1CC, and the same exception carries on to the caller. If instead the second duplication throws, ihs holds 0x1C8 and ohd is still zero, so just the one duplicate is closed.

That last case means both locals have to be declared and set to zero before the try, with zero standing for "nothing to close". The present code already uses zero that way for a null pipe end, yet it still hands the zero to CloseHandle. With inputReadSide null, ihs is 0 and today's code calls CloseHandle(0), a pointless call on an invalid handle. Once partial progress is possible, zero becomes an ordinary state during cleanup, so I want one small helper that skips it. A matching helper holds the null test and the duplication, which keeps the try block down to three plain steps.

I prefer try/finally to a catch that cleans up and rethrows, because the release is wanted on the normal path too and would otherwise be written twice. Wrapping the duplicates in safe handles would also work, but it brings in another type for values that never leave this constructor. I also considered dropping the duplicates, since CreatePseudoConsole receives the original handles and not the copies. They are probably there for a reason tied to the lock, so removing them is a separate question that I leave alone.

For the pipe ends there is a choice about ownership when an exception escapes. Leaving them open would let the caller decide, but a failed result already closes both before wzndl gets to throw. Two different rules depending on how creation failed would be impossible to use well, so I close them in every case and state that on the constructor. ConsoleSession constructs this class with inputRead and outputWrite in two places, and those calls need no change. If it also closes the pipe handles on its own error path, closing a SafePipeHandle a second time is harmless.

The order on the normal path stays the same: pipe ends first, then duplicates, then the result check, all inside the lock. The result variable is assigned as the last statement of the try, so it is definitely assigned by the time wzndl reads it. The check stays outside the finally, since throwing from there could hide an exception already on its way out.

A test can pass a live input end and an output end that has already been closed, which probably makes either the duplication or the native call throw. It should then assert that the input end reports IsClosed and that repeating the attempt many times does not raise the process handle count. A second test should create a console normally and confirm that both pipe ends are closed afterwards, as they are now.

@@ -48,6 +48,10 @@
 	/// </summary>
     public qisiu(nint hPC, bool owns) => handle = new uqiut(hPC, owns);
 
+	/// <summary>
+	/// Creates a pseudo console of the given size on the given pipe ends. Both pipe handles are
+	/// closed by this constructor, whether it completes or throws.
+	/// </summary>
 	public qisiu(short col, short row, SafePipeHandle inputReadSide, SafePipeHandle outputWriteSide)
 	{
 		feskf size = new feskf(col, row);
@@ -55,17 +59,25 @@
 		// that holds it.
 		lock (pouaq.rnpte)
         {
-            nint ihs = (inputReadSide is null) ? nint.Zero : fqkwl.unlio(inputReadSide.DangerousGetHandle(), true);
-			nint ohd = (outputWriteSide is null) ? nint.Zero : fqkwl.unlio(outputWriteSide.DangerousGetHandle(), true);
-			umzpb result = fqkwl.CreatePseudoConsole(size, inputReadSide, outputWriteSide, 0, out handle);
-			// Both pipe handles passed in are closed here, so callers must not use them after
-			// construction.
-			inputReadSide?.Close();
-			outputWriteSide?.Close();
-			// The extra handles made by unlio are closed whether or not creation succeeded; the
-			// result is checked only afterwards.
-			fqkwl.CloseHandle(ihs);
-			fqkwl.CloseHandle(ohd);
+			nint ihs = nint.Zero;
+			nint ohd = nint.Zero;
+			umzpb result;
+			try
+			{
+				ihs = DuplicatePipeEnd(inputReadSide);
+				ohd = DuplicatePipeEnd(outputWriteSide);
+				result = fqkwl.CreatePseudoConsole(size, inputReadSide, outputWriteSide, 0, out handle);
+			}
+			finally
+			{
+				// Both pipe handles passed in are closed here, even when a step above throws, so
+				// callers must not use them after construction.
+				inputReadSide?.Close();
+				outputWriteSide?.Close();
+				CloseDuplicate(ihs);
+				CloseDuplicate(ohd);
+			}
+			// The result is checked only after all the handles are released.
 			dejtv.wzndl(result);
         }
 	}
@@ -99,6 +111,21 @@
 		fqkwl.ResizePseudoConsole(handle, new feskf(col, row));
 	}
 
+	// Returns zero when there is no pipe end to duplicate.
+	private static nint DuplicatePipeEnd(SafePipeHandle pipeEnd)
+	{
+		return (pipeEnd is null) ? nint.Zero : fqkwl.unlio(pipeEnd.DangerousGetHandle(), true);
+	}
+
+	// Zero means that no duplicate was made, so there is nothing to close.
+	private static void CloseDuplicate(nint duplicate)
+	{
+		if (duplicate != nint.Zero)
+		{
+			fqkwl.CloseHandle(duplicate);
+		}
+	}
+
 	private void ThrowIfDisposed()
 	{
 		bool isDisposed = this.disposed != 0;
